A texture that cannot be shown gets the renderer's checkerboard, and initialization still reports success. The cause may be missing pixel data, a format with no Direct3D 11 counterpart, or a device that cannot use the format, but callers cannot tell which. Let a texture entry say whether it is showing the checkerboard and for which of these causes. Rendering and return values should stay as they are.

InitializeGraphics decides on the checkerboard with one condition that joins three separate questions: whether PixelData is null, whether the texture's format is a key in D3D8FormatToD3D11FormatDictionary, and whether the device reports Texture2D support for the mapped format. Whichever one fails, the entry gets manager.CheckerboardTextureResource and the method returns true. Once the condition has run, the answer to which question failed is gone. These causes call for different responses: missing pixels are expected for some entries, an unmapped format is a gap in our table, and a device refusal depends on the graphics hardware. The texture cache does create entries from the datum alone as well as entries with a bitmap block, so at least the first case is an ordinary one.

I want the entry to remember the cause. A small nested enum with None and one value per cause fits, exposed through a property with a protected setter like its neighbours. A plain boolean would only say that the checkerboard is in use, which a caller can already work out by comparing shaderResourceView with the manager's checkerboard view. Returning false is no better, because the comment above the condition says that the fallback counts as success, and any caller that trusts the result would start to behave differently.

The order of the checks has to survive. The dictionary may only be indexed after ContainsKey has succeeded, and today the short-circuiting || guarantees that. An else-if chain gives the same guarantee: pixels first, then the mapping, then the device query, with each later test reached only when the earlier ones pass. It also means that an entry with several problems reports the first one. The final else writes None explicitly, so a second call to InitializeGraphics recomputes the answer and leaves no stale cause behind. Before the first call the property is None too, so None alone does not prove that a real texture exists; the property's comment says so.

Take an entry with null PixelData. Under the present lines it gets the checkerboard view and true, and nothing more. Under the new ones it gets the same view and the same true, and Fallback reads NoPixelData. An entry that has pixels but whose format is absent from the dictionary looks identical to the first today; afterwards it reads UnmappedFormat, and the device is still never queried for it. When all three checks pass, Fallback is None and the method continues past the fallback block as it does now.

A test should pin down the null-pixel case and the unmapped-format case, checking the view, the return value and the reported cause together. The device case depends on what the hardware supports, so it probably needs a device with a low feature level or a manual check. It is also worth asserting that an entry reports None before initialization.

@@ -23,6 +23,27 @@
         public bitmap_data_block BitmapDataBlock { get; protected set; }
         public byte[] PixelData { get; protected set; }
         public ShaderResourceView shaderResourceView { get; protected set; } = null;
+
+        /// <summary>
+        /// Why an entry shows the checkerboard texture instead of its own pixels.
+        /// </summary>
+        public enum FallbackReason
+        {
+            None,
+            /// <summary>The entry holds no pixel data.</summary>
+            NoPixelData,
+            /// <summary>The D3D8 format has no D3D11 mapping.</summary>
+            UnmappedFormat,
+            /// <summary>The device cannot use the mapped format for 2D textures.</summary>
+            UnsupportedByDevice
+        }
+
+        /// <summary>
+        /// Set by InitializeGraphics. It is None before that call, and after it when the
+        /// checkerboard is not used.
+        /// </summary>
+        public FallbackReason Fallback { get; protected set; } = FallbackReason.None;
+
         /// <summary>
         /// Set by InitializeGraphics and uploaded to there, except when the checkerboard fallback
         /// is used.
@@ -83,8 +104,17 @@
             // The checkerboard view is used when there are no pixels, when the D3D8 format has no
             // D3D11 mapping, or when the device cannot use the mapped format for 2D textures, and
             // this still counts as success.
-            if (this.PixelData == null || !D3DPixelContainer.D3D8FormatToD3D11FormatDictionary.ContainsKey(Datum.d3d_texture.TextureFormat) ||
-                !((manager.Device.CheckFormatSupport(D3DPixelContainer.D3D8FormatToD3D11FormatDictionary[Datum.d3d_texture.TextureFormat])).HasFlag(SharpDX.Direct3D11.FormatSupport.Texture2D)))
+            // The first cause found is the one recorded.
+            if (this.PixelData == null)
+                this.Fallback = FallbackReason.NoPixelData;
+            else if (!D3DPixelContainer.D3D8FormatToD3D11FormatDictionary.ContainsKey(Datum.d3d_texture.TextureFormat))
+                this.Fallback = FallbackReason.UnmappedFormat;
+            else if (!manager.Device.CheckFormatSupport(D3DPixelContainer.D3D8FormatToD3D11FormatDictionary[Datum.d3d_texture.TextureFormat]).HasFlag(SharpDX.Direct3D11.FormatSupport.Texture2D))
+                this.Fallback = FallbackReason.UnsupportedByDevice;
+            else
+                this.Fallback = FallbackReason.None;
+
+            if (this.Fallback != FallbackReason.None)
             {
                 this.shaderResourceView = manager.CheckerboardTextureResource;
                 return true;
